When a case has several archives, the phase configuration picked for one archive can leak into the next. If no existing phase row passes the match tests for an archive, it silently keeps the id chosen for the archive before it, so the result depends on archive order. Each archive should get its phase from its own products, major phase and lease data only, with the usual default rules applied whenever nothing existing fits. Those defaults and the warning text must stay as they are, though archives that used to inherit an id may now get a different one or a newly created config.

The fault lies in where doPhase clears its answer. FoundPhaseConfigId is set to 0 once, just before the walk over the archives starts, and the comment there says so plainly. After that it goes back to 0 only inside the scan of ModPhaseQ, at the point where a row has passed the match tests. If an archive meets no such row, the variable still holds whatever the previous archive ended with.

That matters because the default rules are guarded by a test for FoundPhaseConfigId being 0. A left-over id is not 0, so the guard is false and the defaults never run. The archive then goes on to the part that records its phase with an id that was worked out from another archive's products. Nothing signals this, since the value looks like any other valid choice.

A small example shows it. Take a lease that is not a waterflood and has case type 1, with two archives of one product each, where no ModPhaseQ row passes for either. Say the first archive has major phase 1 and the second has major phase 2. Under the present code the first one reaches the defaults, counts one product and gets 7. The second arrives with 7 already in FoundPhaseConfigId, skips the defaults and keeps 7. With the reset done per archive, the second counts its one product, sees a major phase other than 1 and gets 8.

A second case is worse, because it hides missing work. Suppose the first archive accepts an existing phase with id 5, and the second has three queued products, major phase 2 and no passing row. Today the second archive is given 5 as well. It should get to the branch for several products, which calls GetNewPhaseConfig(2, 1), and a positive result from that call should be logged with the archive label. After the change it does, so some cases will show a warning that was absent before. I count that as the correct outcome, and the task says so.

The cure is to clear FoundPhaseConfigId next to the other search state, where InProdAll, A1 and CntPhase are already reset for every archive. That spot comes before the scan begins, so whatever the scan does or fails to do, the guard on the defaults sees a value that belongs to this archive. I prefer it to clearing the variable at the bottom of the loop, because a reset at the end is easy to bypass when someone later adds another way out of the body.

With that reset in place, the assignments before the walk have no purpose. FoundPhaseConfigId, InProdAll, A1 and CntPhase are all given fresh values per archive, and the -999 put into A1 up there is overwritten with 0 before the scan reads it. Keeping them would suggest that some state is meant to span the archives, which is exactly the misreading that let this fault stand. The comment describing the carry-over would be false as well, so it goes too.

The zeroing inside the scan becomes redundant for the same reason. FoundPhaseConfigId is 0 when the scan starts, and it takes the candidate from A1 only just above the defaults. Archives where a row passes the tests but is then rejected are therefore unaffected: they reach the defaults with 0 today and will still do so.

CntProd adds to the confusion. It is cleared before the walk, cleared again per archive, and raised inside the scan to the largest CntPhase seen among earlier candidates. Yet the default block sets it to 0 before counting the archive's products, so the maximum gathered in the scan never affects the decision there. A reader has to trace all of this to learn that the scan's product count plays no part in the defaults. I want CntProd to mean one thing only, the number of products queued for the archive in hand, and to live only where that count is made.

That leads me to move the default rules into a private method of their own, which takes the archive sequence and the major phase and returns an id. A single added reset would fix the symptom, but the rules would still sit deep inside a long loop, sharing variables with the scan. As a separate method, the choice cannot read left-over scan state, because its counter and index are local. What it does depend on is named in its parameters, plus the lease record, the product queue and the archive record used for the label.

I could go further and move the ModPhaseQ scan out as well. I decide against it. The scan has several ways to stop early and shares InProdAll, A1 and CntPhase with the acceptance step, so moving it would put a lot of working logic at risk without improving the result. The defaults are a cleaner cut, since they need only two values and produce one.

Inside the new method the order of the rules has to stay the same. Case type 2 is tested first and gives 12, even on a waterflood lease, and a waterflood lease of any other case type gives 9. Only then are products counted, by walking CaseProductQueue by position and comparing ArcSeq with the archive's sequence; a failed read is passed over and the walk continues, as now. Zero or one product gives 7 for major phase 1 and 8 otherwise. More than one asks for a new config, with the major phase passed first.

The handling of the new config's result also stays. A value above 0 is logged through par.LogWarn with the same text and archive label, and a value of zero or less is returned and used without a warning. The counting walk still moves the current CaseProductQueue record, just as it does today, so whatever follows in doPhase finds the queue positioned the same way for the same path. I note in the method's summary that the lease data and the archive's ArcQueue record have to be loaded already, because the method relies on both.

One consequence has to be checked. Several archives in one case may now each reach GetNewPhaseConfig where they used to share the first id. If that method adds its config to ModPhaseQ, a later archive with the same products will probably find it during the scan and reuse it. If it does not, similar configs could be created side by side. That can already happen today when a row passes the tests and is then rejected, so it is not a new kind of result, but it is worth confirming against a case with many archives.

A test should pin the independence directly. With two archives of one product each, major phases 1 and 2, and no passing row, the ids should be 7 and 8, and swapping the archive order should swap nothing but the order in which they are recorded. A second test should have an accepted phase on the first archive and several products on the second, and expect the second not to repeat the first id merely because it came later. Case type 2 giving 12 and a waterflood lease giving 9 with an empty ModPhaseQ deserve checks too, since those rules move. No caller has to change: doPhase is called without arguments and keeps its signature.

@@ -518,7 +518,6 @@
             int I1 = 0;
             int A2 = 0;
             int I2 = 0;
-            int CntProd = 0;
             int LseId = 0;
             long SEq = 0;
             ClaString Q = new ClaString();
@@ -534,7 +533,6 @@
             // false is at the end of the method.
             par.Count1 = par.Count1 + 1;
             par.LogTimeCum(new ClaString("DoPhase"), true);
-            CntProd = 0;
             // SEq is compared with ModPhaseQ.Attr to tell apart the phase rows used for case type
             // 2 from all other rows.
             SEq = 2;
@@ -554,14 +552,6 @@
             {
                 CurveSubtraction = 999;
             }
-            // FoundPhaseConfigId is set to 0 here once, not once per archive. It is zeroed again
-            // only when a ModPhaseQ row passes the match tests below. If no row passes for an
-            // archive, the id left by the previous archive stays, and the fallback block is
-            // skipped.
-            FoundPhaseConfigId = 0;
-            InProdAll = false;
-            A1 = -999;
-            CntPhase = 0;
             I1 = 1;
             // Walks the archives by position, and a read error ends the walk.
             while ((I1 <= RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_ArcQueue)))
@@ -615,9 +605,11 @@
                         }
                         // The per-archive search state is reset: A1 holds the candidate phase id,
                         // and CntPhase counts the products found in PhaseProd for that phase.
+                        // FoundPhaseConfigId is reset with them, so an id chosen for one archive
+                        // never carries over to the next one.
+                        FoundPhaseConfigId = 0;
                         InProdAll = false;
                         A1 = 0;
-                        CntProd = 0;
                         CntPhase = 0;
                         I2 = 1;
                         // Scans the ModPhaseQ rows in queue order.
@@ -670,13 +662,6 @@
                                     if (__CLA_CVar_ModPhaseQ.__CLA_RECORD.Attr != SEq || GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseType == 2)
                                     {
                                         InProdAll = true;
-                                        FoundPhaseConfigId = 0;
-                                        // CntProd keeps the largest product count seen for earlier
-                                        // candidates before CntPhase restarts for this row.
-                                        if (CntPhase > CntProd)
-                                        {
-                                            CntProd = CntPhase;
-                                        }
                                         CntPhase = 0;
                                         A1 = PhaseId;
 
@@ -751,68 +736,11 @@
                         {
                             FoundPhaseConfigId = A1;
                         }
-                        // The fallbacks are tried in order: case type 2 gives 12, a waterflood
-                        // lease gives 9, and otherwise the choice depends on how many products are
-                        // queued for this archive.
+                        // When no ModPhaseQ phase was accepted for this archive, the default rules
+                        // decide from the lease data and this archive's own products.
                         if (FoundPhaseConfigId == 0)
                         {
-                            if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseType == 2)
-                            {
-                                FoundPhaseConfigId = 12;
-                            }
-                            else if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.Waterflood)
-                            {
-                                FoundPhaseConfigId = 9;
-                            }
-                            else
-                            {
-                                CntProd = 0;
-                                I2 = 1;
-                                while (I2 <= RTLProcs.RECORDS(__CLA_CVar_CaseProductQueue))
-                                {
-                                    RTLProcs.GET(__CLA_CVar_CaseProductQueue, I2);
-                                    if (RTLProcs.ERRORCODE() == 0)
-                                    {
-                                        if (__CLA_CVar_CaseProductQueue.__CLA_RECORD.ArcSeq == A2)
-                                        {
-                                            CntProd++;
-                                        }
-                                    }
-                                    I2++;
-                                }
-                                // Zero or one product gives 7 for major phase 1 and 8 for any
-                                // other major phase.
-                                if (CntProd <= 1)
-                                {
-                                    if (MajPhase == 1)
-                                    {
-                                        FoundPhaseConfigId = 7;
-                                    }
-                                    else
-                                    {
-                                        FoundPhaseConfigId = 8;
-                                    }
-                                }
-                                else
-                                {
-                                    // With several products, a new config is requested with the
-                                    // major phase passed first. A result above 0 is logged as a
-                                    // warning with the archive label. A result of zero or less is
-                                    // stored as it is, with no warning.
-                                    if (MajPhase == 1)
-                                    {
-                                        FoundPhaseConfigId = GetNewPhaseConfig(1, 2);
-                                    }
-                                    else
-                                    {
-                                        FoundPhaseConfigId = GetNewPhaseConfig(2, 1);
-                                    }
-                                    if (FoundPhaseConfigId > 0)
-                                    {
-                                        par.LogWarn(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id, new ClaString("New phase config created for archive " + (string)GlobalFileDefine.__CLA_CVar_ArcQueue.__CLA_RECORD.label + " with PhaseConfigId of " + FoundPhaseConfigId));
-                                    }
-                                }
-                            }
+                            FoundPhaseConfigId = GetFallbackPhaseConfig(A2, MajPhase);
                         }
                         // For the current archive, an extra casephaseq row is also kept under
                         // arcid -999. It is added only when no row for this lease and -999 exists
@@ -878,6 +806,67 @@
         [NonProc]
         public void PhaseMatchSlow()
         {
+        }
+        /// <summary>
+        /// Chooses a phase configuration id for one archive when no ModPhaseQ phase was accepted
+        /// for it. Case type 2 gives 12, a waterflood lease gives 9, and otherwise the choice
+        /// depends on MajPhase and on how many products are queued under ArcSeq. The lease data
+        /// and the archive's ArcQueue record must already be loaded.
+        /// </summary>
+        [NonProc]
+        private int GetFallbackPhaseConfig(int ArcSeq, int MajPhase)
+        {
+            int RetValue = 0;
+            int CntProd = 0;
+            int I = 0;
+
+            if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseType == 2)
+            {
+                return 12;
+            }
+            if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.Waterflood)
+            {
+                return 9;
+            }
+            // Only products queued for this archive are counted.
+            I = 1;
+            while (I <= RTLProcs.RECORDS(__CLA_CVar_CaseProductQueue))
+            {
+                RTLProcs.GET(__CLA_CVar_CaseProductQueue, I);
+                if (RTLProcs.ERRORCODE() == 0)
+                {
+                    if (__CLA_CVar_CaseProductQueue.__CLA_RECORD.ArcSeq == ArcSeq)
+                    {
+                        CntProd++;
+                    }
+                }
+                I++;
+            }
+            // Zero or one product gives 7 for major phase 1 and 8 for any other major phase.
+            if (CntProd <= 1)
+            {
+                if (MajPhase == 1)
+                {
+                    return 7;
+                }
+                return 8;
+            }
+            // With several products, a new config is requested with the major phase passed first.
+            // A result above 0 is logged as a warning with the archive label. A result of zero or
+            // less is returned as it is, with no warning.
+            if (MajPhase == 1)
+            {
+                RetValue = GetNewPhaseConfig(1, 2);
+            }
+            else
+            {
+                RetValue = GetNewPhaseConfig(2, 1);
+            }
+            if (RetValue > 0)
+            {
+                par.LogWarn(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id, new ClaString("New phase config created for archive " + (string)GlobalFileDefine.__CLA_CVar_ArcQueue.__CLA_RECORD.label + " with PhaseConfigId of " + RetValue));
+            }
+            return RetValue;
         }
         /// <summary>
         /// Reads each CashTempQ record by position and returns at the first read error.
